Kill, gear-purchase and gear-upgrade missions get their enemy type, gear type or target level only after the mission component is already live on its object. Anything the component does as it wakes can therefore act on a default instead of, say, the Cube boss. These missions should be fully configured before they wake, as they already are for id, objectives and rewards, so progress is counted for the right thing.

The generic Mission helper creates a child and adds the achievement with a callback that fills in id, objectives, rewards, names and descriptions. The fields that belong to one kind of mission do not go that way. trackers.type, weapons.type, boss.type, upgrade.type and upgrade.levelToReach are all assigned on the returned component, once Add has finished. In Unity a component added to an active object runs Awake and OnEnable during the add, so those assignments come too late for either. The callback form of Add probably exists to set fields ahead of that moment. The condition components beside these missions already receive enemyType, achievementToComplete and levelToComplete through it.

Take killCubeBoss. At present its objectives of 1 and reward of 500 are in place inside the callback, but type still holds whatever default KillEnemyAchievement gives it, and BossCube arrives only on a later statement. If the component picks what to listen for as it wakes, it picks the wrong enemy. With the new lines type is BossCube by the end of the same callback that sets the objectives. For upgradeWeapons, levelToReach is likewise a default until after the add today, and becomes 3 together with the Weapon type inside the callback. Whether each achievement class really reads these fields in Awake still has to be checked, but the construction should not depend on that.

I give Mission an optional trailing callback typed to the concrete achievement, and run it at the end of the existing one. That keeps the shared fields in one place and lets each call state its own extras next to its texts. Building the centre inactive and switching it on at the end would also delay waking, but it would change when everything under it wakes, including the controller, which is a wider change than this needs. Separate helpers for kill and gear missions would repeat the long parameter list for a field or two each.

The parameter defaults to null and is checked before use, so missions with no extras keep their calls as they are. The callback runs after the shared assignments, so it could override one of them; none of the four calls does. The returned component is still needed: the conditions are attached through its gameObject, and weapons is the achievement that the upgrade mission waits on. The conditions stay where they are, since their own fields already go in through a callback. The scenes that build the mission centre call it without arguments and need nothing new.

A test should pin the timing and not just the final values, because the final values are already right today. An achievement subclass that records its type in Awake, built through the same helper, would show the difference. Checking that the finished centre still has both enemy types, both Weapon types and a levelToReach of 3 guards against a lost assignment.

@@ -18,20 +18,20 @@
             new[] { "Play a game of over 20 seconds", "Play 5 games of over 20 seconds", "Play 15 games of over 20 seconds" });
         KillEnemyAchievement trackers = Mission<KillEnemyAchievement>(center, "killThreatTrackers", false, new[] { 10, 50, 200 }, new[] { 100, 300, 600 }, new[] { 0, 0, 1 },
             new[] { "Tracker Hunter", "Tracker Slayer", "Tracker Nightmare" },
-            new[] { "Destroy 10 Threat Trackers", "Destroy 50 Threat Trackers", "Destroy 200 Threat Trackers" });
-        trackers.type = Spawner.SpawnerType.EnemyThreatTracker;
+            new[] { "Destroy 10 Threat Trackers", "Destroy 50 Threat Trackers", "Destroy 200 Threat Trackers" },
+            a => a.type = Spawner.SpawnerType.EnemyThreatTracker);
         trackers.gameObject.Add<AchievementConditionDiscoverEnemy>(c => c.enemyType = Spawner.SpawnerType.EnemyThreatTracker);
         Mission<ReachLevelAchievement>(center, "reachLevel", true, new[] { 5, 10, 20 }, new[] { 150, 300, 600 }, new[] { 0, 1, 1 },
             new[] { "Intruder", "Infiltrator", "Deep Access" },
             new[] { "Reach level 5", "Reach level 10", "Reach level 20" });
         BuyGearAchievement weapons = Mission<BuyGearAchievement>(center, "buyWeapons", true, new[] { 2, 4 }, new[] { 200, 400 }, new[] { 0, 1 },
             new[] { "Armed", "Arsenal" },
-            new[] { "Own 2 weapons", "Own 4 weapons" });
-        weapons.type = BuyGearAchievement.BuyGearType.Weapon;
+            new[] { "Own 2 weapons", "Own 4 weapons" },
+            a => a.type = BuyGearAchievement.BuyGearType.Weapon);
         KillEnemyAchievement boss = Mission<KillEnemyAchievement>(center, "killCubeBoss", false, new[] { 1 }, new[] { 500 }, new[] { 2 },
             new[] { "Cube Breaker" },
-            new[] { "Destroy the Cube boss" });
-        boss.type = Spawner.SpawnerType.BossCube;
+            new[] { "Destroy the Cube boss" },
+            a => a.type = Spawner.SpawnerType.BossCube);
         boss.gameObject.Add<AchievementConditionDiscoverEnemy>(c => c.enemyType = Spawner.SpawnerType.BossCube);
         Mission<EndGameAchievement>(center, "finishGames", false, new[] { 1, 3 }, new[] { 1000, 2000 }, new[] { 3, 5 },
             new[] { "System Down", "Total Control" },
@@ -39,19 +39,24 @@
             .gameObject.Add<AchievementConditionAchievementComplete>(c => { c.achievementToComplete = games; c.levelToComplete = 0; });
         UpgradeGearAchievement upgrade = Mission<UpgradeGearAchievement>(center, "upgradeWeapons", false, new[] { 1, 2 }, new[] { 300, 600 }, new[] { 1, 2 },
             new[] { "Tuned", "Overtuned" },
-            new[] { "Upgrade a weapon to level 3", "Upgrade 2 weapons to level 3" });
-        upgrade.type = UpgradeGearAchievement.BuyGearType.Weapon;
-        upgrade.levelToReach = 3;
+            new[] { "Upgrade a weapon to level 3", "Upgrade 2 weapons to level 3" },
+            a => { a.type = UpgradeGearAchievement.BuyGearType.Weapon; a.levelToReach = 3; });
         upgrade.gameObject.Add<AchievementConditionAchievementComplete>(c => { c.achievementToComplete = weapons; c.levelToComplete = 0; });
         return center;
     }
 
-    static T Mission<T>(GameObject center, string id, bool alwaysUnlocked, int[] objectives, int[] bits, int[] chips, string[] names, string[] descriptions) where T : Achievement
+    /// <summary>One mission on its own child of the center. What only one kind of mission has (the
+    /// enemy or gear type, the level to reach) is set in settings, together with the shared fields,
+    /// and not on the returned component, which is already awake by then.</summary>
+    static T Mission<T>(GameObject center, string id, bool alwaysUnlocked, int[] objectives, int[] bits, int[] chips, string[] names, string[] descriptions,
+        System.Action<T> settings = null) where T : Achievement
     {
         return Build.Object(id, center.transform).Add<T>(a =>
         {
             a.id = id; a.alwaysUnlocked = alwaysUnlocked; a.levelObjectives = objectives;
             a.bitRewardPerLevel = bits; a.chipRewardPerLevel = chips; a.nameAchievement = names; a.description = descriptions;
+            if (settings != null)
+                settings(a);
         });
     }
 
